The no-results control carries cleanup code for a component container that is never created, so its disposal looks as if it releases something when it does not. Simplify the class so that disposal reads as what it really does, with no change for callers.

The control declares a private `components` field initialised to null, and its `Dispose(bool)` override checks that field before calling the base. The comment inside the override already concedes the point: `InitializeComponent` never creates the container, so the field stays null and only the base disposal runs. A reader has to follow a field, a condition and an explanatory comment to learn that the override adds nothing to what `UserControl` does anyway.

Two inputs cover every case. With `Dispose(true)`, the test is true and then `components != null`, which is false, so the branch is skipped and `base.Dispose(true)` runs. With `Dispose(false)`, the test stops at `disposing` and `base.Dispose(false)` runs. Without the override, the same two calls go straight to the inherited method with the same argument, so the outcome is identical. The label does not depend on this code either: the framework disposes a control's children in its own base disposal, and `components` never held the label.

I could keep the override and reduce it to the base call, but a method that only forwards its argument is still noise. Creating a container just to justify the check would be worse, since nothing here needs one. Dropping both the field and the override is the smallest honest form. The cost is that if someone later adds a timer or tooltip that belongs in a container, they must bring back the matching cleanup; I accept that, because it would then guard something real.

The field is private, so no other class can refer to it, and a derived class that calls `base.Dispose(disposing)` still binds to the inherited method. The grid that creates this control and sets its text through `AsignarTextoComponente` is unaffected. A useful test would dispose the control and check that both it and its child label report `IsDisposed`, and that a second `Dispose` call does not throw.

@@ -14,7 +14,6 @@
     public class ControlGridVacio : UserControl
     {
         private LabelMN lblTexto;
-        private System.ComponentModel.IContainer components = null;
 
         public ControlGridVacio()
         {
@@ -56,21 +55,6 @@
             base.OnInvalidated(e);
             // The label is redrawn whenever the control is invalidated.
             lblTexto.Invalidate();
-        }
-
-        /// <summary> 
-        /// Limpiar los recursos que se estén utilizando.
-        /// </summary>
-        /// <param name="disposing">true si los recursos administrados se deben eliminar; false en caso contrario.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never creates components, so it stays null here and only the
-            // base disposal runs.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Código generado por el Diseñador de componentes
